A port on a symbol accepts values that cannot describe a port. Its index, which gives the order among the symbol's ports, can be negative, and its X or Y can be NaN or infinite. Such a port is stored and marked as if it were sound, so the mistake only surfaces later, far from its cause. These values should be refused with a clear argument error as soon as they are given, whether through the constructor, a property or loaded XML, and a refused assignment should leave the port untouched. Valid values, including index 0, must behave as before.

A port is a small thing: two coordinates and an index that orders it among the ports of its symbol. The present code stores whatever it receives. The setters for x, y and index each assign the value to the field and then call setUpdateFlag, and the parameterized constructor copies its three arguments straight into the fields after setting cmd to Command.Add. The comment on the index even admits that nothing checks whether it is non-negative.

That is a gap in the logic, not only in the comment. An index of -1 has no meaning as a position in an order, and a coordinate of NaN is not a place. NaN is the nastier of the two, because it arises silently from arithmetic such as 0.0 / 0.0 and then spreads through every later calculation and comparison. Whatever consumes the port probably fails or draws nothing, at a point where the faulty assignment can no longer be found.

Take a port at 10, 20 with index 2 and assign -1 to index. Under the present lines _index becomes -1 and setUpdateFlag runs, so a meaningless order is flagged as a genuine update. Under the new lines checkIndex throws an ArgumentOutOfRangeException naming index and carrying -1, _index stays 2, and setUpdateFlag is never reached. Likewise, new JsonPort(double.NaN, 5) yields a port today whose _x is NaN and whose cmd is Command.Add; afterwards the constructor throws, naming x, and the caller gets no port at all.

I want the check in both the setters and the constructor, since the constructor writes to the fields and does not pass through the properties. Routing the constructor through the properties would give one path, but it would also call setUpdateFlag right after cmd is set to Command.Add, and that could well disturb the add mark. Two small private helpers that return the accepted value let each assignment keep its shape, and the constructor still fills the fields directly.

Correcting the value quietly is the other option, for instance turning a negative index into 0 or NaN into 0. I reject it because it hides the caller's mistake and creates a new one: a clamped index probably collides with the port that really is first, and a port moved to the origin looks like a deliberate position. An exception that names the argument and carries the offending value is more honest and easier to trace.

The order inside a setter matters. The helper is evaluated before the assignment takes place, so when it throws, the field keeps its former value and no update is flagged. If I assigned first and checked afterwards, a caller that catches the exception would be left holding a corrupted port. For accepted values the sequence is what it is now: the field is written, then setUpdateFlag is called, even when the new value equals the old one.

The limits should be no tighter than the meaning requires. Index 0 has to pass, since it is the constructor's default, and there is no upper bound because a port does not know how many siblings it has. For the same reason uniqueness stays unchecked, and the comment should go on saying so. Negative coordinates are ordinary positions and must pass, as must very large finite ones; only NaN and the two infinities are refused. The parameterless constructor needs nothing, because its fields start at zero.

Ports are also read as XML items, both in the entity list and in the options, and deserialization fills them through the same setters. A stored port with Index="-1" therefore stops loading, and XmlSerializer reports that as an InvalidOperationException wrapping the argument error. That is a visible consequence, but it follows from the requirement that a bad port is refused wherever it comes from. The attribute name and the written form of valid ports do not change. Whether any existing drawing holds a negative index on purpose still has to be checked, though the index's described role as an order makes that unlikely.

Tests should pin both sides of the boundary. Index 0 and a positive index are accepted by the setter and the constructor, while -1 is refused by both with the name index. NaN, positive infinity and negative infinity are refused for x and for y separately, so that a mix-up of the names would show, and -12.5 is accepted. One test should catch the exception from a setter and confirm that the earlier value is still there, and another should deserialize a valid port and one with a negative index. The comments that describe the setters, the index and the constructor have to state the new rule too, since the old sentence about the missing check becomes false.

@@ -1,7 +1,8 @@
 /*
  * Describes a port on a symbol as a point with an integer index, on a layer, with no pen or brush
- * settings. Each setter calls setUpdateFlag. The parameterized constructor fills the fields
- * directly and marks the port for adding.
+ * settings. Each setter calls setUpdateFlag once it has accepted the value. The parameterized
+ * constructor fills the fields directly and marks the port for adding. Both refuse a coordinate
+ * that is not a finite number and an index below zero.
  */
 using System.Xml.Serialization;
 using System.Drawing.Drawing2D;
@@ -34,7 +35,7 @@
             }
             set
             {
-                _x = value;
+                _x = checkCoordinate(value, "x");
                 setUpdateFlag();
             }
         }
@@ -49,14 +50,15 @@
             }
             set
             {
-                _y = value;
+                _y = checkCoordinate(value, "y");
                 setUpdateFlag();
             }
         }
 
         /// <summary>
-        /// The index gives the port's order among the symbol's ports. Nothing here checks that the
-        /// index is unique or non-negative.
+        /// The index gives the port's order among the symbol's ports. It starts at 0, and a negative
+        /// index is refused. Nothing here checks that the index is unique, because a port does not
+        /// know the other ports of its symbol.
         /// </summary>
         protected int _index; // order of symbol port
         [DisplayName("Index"), Description("Index of port"), XmlAttribute("Index")]
@@ -68,7 +70,7 @@
             }
             set
             {
-                _index = value;
+                _index = checkIndex(value, "index");
                 setUpdateFlag();
             }
         }
@@ -76,14 +78,41 @@
         public JsonPort() { }
         /// <summary>
         /// When index is not given it defaults to 0. Only the layer is taken from Defaults, because
-        /// ports carry no pen or brush.
+        /// ports carry no pen or brush. Throws ArgumentOutOfRangeException when a coordinate is not
+        /// a finite number or the index is negative.
         /// </summary>
         public JsonPort(double x, double y, int index = 0) : base(Defaults.Layer)
         {
             cmd = Command.Add;
-            _x = x;
-            _y = y;
-            _index = index;
+            _x = checkCoordinate(x, "x");
+            _y = checkCoordinate(y, "y");
+            _index = checkIndex(index, "index");
+        }
+
+        /// <summary>
+        /// Returns the coordinate unchanged, or throws when it is NaN or infinite. The name tells
+        /// the caller which coordinate was refused.
+        /// </summary>
+        private static double checkCoordinate(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A port coordinate must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the index unchanged, or throws when it is negative. There is no upper limit,
+        /// because a port does not know how many ports its symbol has.
+        /// </summary>
+        private static int checkIndex(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A port index must not be negative.");
+            }
+            return value;
         }
     }
 }
